Reopening a bomb part that is already cleared leads nowhere. Show always starts at the first frame. The player then reaches the answer screen, where the button does nothing once the part is cleared, so frameC2 and the ed reveal cannot be reached again. Screws that the saved data records as detached also come back into view.

Show should resume a cleared part at the screw screen, with the recorded detachments applied. Uncleared parts should still open at the first frame. Scenes that want the old always-restart flow need an Inspector option to keep it.

Today Show sets frame1 active and the other four frames inactive, whatever the part's saved state. The only way forward from frame1 is OnFrame1Button1Click, which moves to frame2. OnFrame2Button1Click is wrapped in `if (!Settings.data[nm].isCleared)`, so for a cleared part the button on frame2 does nothing at all. That guard is deliberate: its comment says a cleared part can neither be answered again nor reach Bomb. The trouble is what it means together with Show. A cleared part shown a second time gets frame1, then frame2, and then stops there. frameC1, frameC2 and the ed reveal behind them can only be reached through the branch that the guard now skips.

The screws have a related gap. OnFrameC2ScrewClick records `Screw_isDetached[n] = true` in Settings.data[nm] and hides `screw[n]`. The flag is part of the saved state, since Bomb calls Settings.Save, which writes every part. The objects are not part of it. After the scene reloads, all screw objects are active again even though the data says some are detached. The reveal check in OnFrameC2Button1Click reads only the flag, so the visible scene and the gate can disagree.

Show is the natural place to fix both. OManager sends "Show" to the BombManager object, and WhiteOut calls bombManager.Show() directly, so every way into the part goes through it. If Show picks the starting frame from Settings.data[nm], both callers get the resume behaviour without changes. Their call shapes stay the same. Only the frame they land on differs for a cleared part, and that difference is the point of the change.

I considered a different route: leave Show alone and make OnFrame1Button1Click jump to frameC2 when the part is cleared. That keeps the frame1 intro, but it spreads the resume decision across a button handler. Show would still put up a screen whose next step depends on hidden state, and the screws would still need syncing somewhere. Choosing the frame in Show keeps the decision in one place, next to the code that already lays out the frames.

The target is frameC2 rather than frameC1. frameC1 sits between the clear and the screws, and its only button leads to frameC2 with a "Detach" sound. Nothing there depends on state, so skipping it loses nothing for a part whose clear has already happened. frameC2 is where the remaining interaction lives, both the screw clicks and the final button.

The option is a public bool, resumeProgress, and the constructor sets it to true in the same way it sets nm. As a serialized field the Inspector can turn it off, and then Show behaves exactly as now and always opens frame1. Scenes saved before the field existed have no serialized value for it, so Unity probably keeps the constructor default and they get the new behaviour. That is the fix the task asks for. Any scene that relies on the restart can untick it.

I want both branches of Show to use one helper rather than two copies of the five SetActive calls. ActivateOnly(target) sets each of the five frames active exactly when it equals the target. Show calls it with frameC2 for a resumed cleared part and with frame1 otherwise. The frame1 branch gives the same end state as the current body: frame1 on, and frame2, frameB, frameC1 and frameC2 off. Hide stays as it is, because it has no single target and already reads clearly.

RestoreScrews makes the screw objects match the flags. For each index it calls `screw[i].SetActive(!Settings.data[nm].Screw_isDetached[i])`. I sync in both directions rather than only hiding. If the data ever says a screw is attached, the object should be clickable, and a one-way hide would leave a stale hidden screw that can never be clicked. Show calls it only on the resume path. An uncleared part has no business at frameC2 yet, and its screws are not interacted with before the clear.

The loop bound needs care. The doc on OnFrameC2ScrewClick says `_n` must parse to 0 or 1 to fit Screw_isDetached, so I treat the flag store as two entries. I name that as a private constant, screwFlagCount = 2, instead of calling a length member whose type I would only be guessing at. The screw array is serialized and could be shorter, so the count is the smaller of `screw.Length` and screwFlagCount. An Inspector array with a single screw then touches index 0 only and does not run past its end.

There are a few edge cases. With resumeProgress on, Show now reads Settings.data[nm] on every call, whereas before only the button handlers did. The header already requires Settings.data to hold a key equal to nm before anything runs, and Show already depends on Awake having cached the frames, so this adds no new precondition. With resumeProgress off, Show reads nothing from Settings, because `&&` short-circuits before the dictionary lookup. ed is not touched by Show, so an ed revealed earlier in the same session stays as it is, which is what happens today too. Bomb is unaffected. A part that detonated is not cleared, so Show still opens frame1 for it, and the player can try again as before.

Take a first example: nm is "Bomb", `isCleared` is true, `Screw_isDetached` is {true, false}, and screw holds two objects, both active after a reload. Under the present lines Show activates frame1. The gear button goes to frame2, and the answer button returns at once because of the isCleared guard, so the player is stuck. Under the new lines Show calls RestoreScrews, which sets screw[0] inactive and screw[1] active, and then activates only frameC2. Pressing the final button there passes the index 0 check and reveals ed.

A second example: `isCleared` is false. Under both the present and the new lines, Show leaves frame1 active and the other four inactive, and it does not touch the screws. The same holds for a cleared part when resumeProgress is set to false in the Inspector.

Several comments have to follow. The header now says Show activates frame1 or, for a resumed cleared part, frameC2 with the saved detachments applied. The comment in OnFrame2Button1Click gains a note that, with resumeProgress on, Show no longer leads a cleared part to that dead button. The doc on OnFrameC2ScrewClick notes that Show reapplies the recorded flags to the screw objects. Its statement that the flag persists only after a later Settings.Save stays true, because resuming reads whatever is in memory or was loaded.

A test should pin down several things. With isCleared false, Show leaves exactly frame1 active. With isCleared true and resumeProgress on, exactly frameC2 is active and each screw's active state is the inverse of its flag. With resumeProgress off, a cleared part still opens at frame1 and its screws are untouched. A one-element screw array should restore index 0 without throwing.

@@ -1,6 +1,8 @@
 /*
- * Runs one puzzle part's screen flow across five child frames. Show activates only frame1, and
- * Hide deactivates all five. The buttons move frame1 to frame2. The panel's answer then either
+ * Runs one puzzle part's screen flow across five child frames. Show activates only frame1, or,
+ * when resumeProgress is on and Settings.data[nm] already marks the part cleared, only frameC2
+ * with the saved screw detachments applied to the screw objects. Hide deactivates all five.
+ * The buttons move frame1 to frame2. The panel's answer then either
  * marks Settings.data[nm] cleared and opens frameC1, or calls Bomb. After frameC1 comes frameC2,
  * where screw clicks record detachment in Settings.data[nm], and the last button reveals ed. Awake
  * must run before any handler because it caches the frames, and Settings.data must already hold a
@@ -20,6 +22,15 @@
     /// public serialized field the Inspector value can replace it.
     /// </summary>
     public string nm;
+    /// <summary>
+    /// When true, Show reopens a part that Settings.data[nm] marks cleared at frameC2 and makes
+    /// the screw objects match Screw_isDetached, instead of restarting at frame1 where the
+    /// cleared part's answer button does nothing. The constructor sets it to true; turn it off in
+    /// the Inspector to keep Show always starting at frame1.
+    /// </summary>
+    public bool resumeProgress;
+    // Screw_isDetached holds one flag per screw index; OnFrameC2ScrewClick accepts 0 and 1.
+    private const int screwFlagCount = 2;
     [SerializeField()]
     private GameObject[] objDetach;
     [SerializeField()]
@@ -36,6 +47,7 @@
     public BombManager()
     {
         nm = "Bomb";
+        resumeProgress = true;
     }
 
     public virtual string GetName()
@@ -64,11 +76,45 @@
 
     public virtual void Show()
     {
-        frame1.SetActive(true);
-        frame2.SetActive(false);
-        frameB.SetActive(false);
-        frameC1.SetActive(false);
-        frameC2.SetActive(false);
+        // A cleared part cannot be answered again, so frame2 would offer only a button that does
+        // nothing. With resumeProgress on, reopen such a part where its clear flow continues.
+        // resumeProgress is checked first, so with it off Settings.data is not read here.
+        if (resumeProgress && Settings.data[nm].isCleared)
+        {
+            RestoreScrews();
+            ActivateOnly(frameC2);
+        }
+        else
+        {
+            ActivateOnly(frame1);
+        }
+    }
+
+    /// <summary>
+    /// Activates target and deactivates the other four frames. target must be one of the five
+    /// frames cached by Awake.
+    /// </summary>
+    private void ActivateOnly(GameObject target)
+    {
+        frame1.SetActive(frame1 == target);
+        frame2.SetActive(frame2 == target);
+        frameB.SetActive(frameB == target);
+        frameC1.SetActive(frameC1 == target);
+        frameC2.SetActive(frameC2 == target);
+    }
+
+    /// <summary>
+    /// Makes each screw object match Settings.data[nm].Screw_isDetached: a detached screw is
+    /// hidden and an attached one is shown. Only indices present both in screw and in the flags
+    /// are touched, so a shorter screw array is not overrun.
+    /// </summary>
+    private void RestoreScrews()
+    {
+        int count = screw.Length < screwFlagCount ? screw.Length : screwFlagCount;
+        for (int i = 0; i < count; i++)
+        {
+            screw[i].SetActive(!Settings.data[nm].Screw_isDetached[i]);
+        }
     }
 
     public virtual void Hide()
@@ -90,7 +136,7 @@
     public virtual void OnFrame2Button1Click()
     {
         // Once cleared, this button does nothing, so a cleared part can neither be answered again
-        // nor reach Bomb.
+        // nor reach Bomb. With resumeProgress on, Show no longer leads a cleared part here.
         if (!Settings.data[nm].isCleared)
         {
             // GetAnswer is true only when all four saved digits match the panel's ans. Any
@@ -142,7 +188,8 @@
 
     /// <summary>
     /// _n must parse to 0 or 1 to fit Screw_isDetached. This change persists only once a later
-    /// Settings.Save runs.
+    /// Settings.Save runs. When Show resumes a cleared part, it reapplies the recorded flags to
+    /// the screw objects.
     /// </summary>
     public virtual void OnFrameC2ScrewClick(string _n)
     {
